Every impulse makes the receiver ask all of its siblings for their utility and write a console line for each one, even when an early sibling already scores high enough to leave the parent alone. Impulses can arrive often during play, so this work should be no more than the decision needs, and the per-sibling console output should go. When the parent restarts, and where it resumes, must not change.

ReevaluateSiblings answers a yes-or-no question: does any sibling's utility reach ImpulseUtility? If none does, the parent is exited, entered again and pointed at Target. The present loop does more than that. It finds the overall maximum, so it calls Utility on every child even after one has settled the answer. For each child it also passes Debug.Log a string built from the float and the node, which means string allocation and a console write per sibling per impulse. In Unity that logging probably costs more than the comparison beside it, and Utility may well be costly too, depending on the node.

I stop the scan at the first sibling that reaches the threshold and drop the log call. The running best starts at 0 and only grows, so once one score is at or above ImpulseUtility the final test bestOption < ImpulseUtility can no longer be true, and the remaining scores cannot matter. I considered remembering utilities between impulses, but they are presumably meant to reflect the moment the impulse arrives, so stale values could give a wrong decision. Looking up Target's index once in advance would save little and would rely on the child list never changing, so IndexOf stays where it is, on the restart path only.

Take a threshold of 0.9 and siblings scoring 0.95, 0.3 and 0.97. Today that costs three Utility calls and three log lines, and the parent is left alone. With the early exit the first score of 0.95 ends the method after one call and no logging, with the same outcome. With scores of 0.2, 0.6 and 0, both versions ask all three, find a best of 0.6 and restart the parent at Target. That path saves only the logging, which is right, because proving that nobody reaches the threshold requires asking everyone.

The boundaries need care. A score exactly equal to ImpulseUtility prevents a restart today, so the early exit uses greater-or-equal. A threshold of 0 or less is already met by the starting best of 0, so the parent never restarts now, even if every sibling scores 0; a check before the loop keeps that and skips the scan. An empty child list with a positive threshold still falls through to the restart. One visible difference remains: this node's own CurrIndex ends at the first sufficient sibling instead of the highest. In the first example that is 0 where it was 2, and with a threshold of 0 or less it stays 0. When the parent does restart it still holds the best index. I expect nothing reads it on this node, but that should be checked, as should whether any Utility override relies on being called for its side effects.

The header comment says every sibling is scored, which stops being true, so it has to change too. A test should count Utility calls on stub siblings: one call when the first reaches the threshold, all of them when none does. It should also pin the equal-score and zero-threshold cases, and that Parent.CurrIndex is Target's index after a restart.

@@ -1,6 +1,6 @@
 /*
  * Binds a handler by reflection to a named event on one of the owner's components. When that event
- * fires, the node scores every sibling by Utility. If no sibling reaches ImpulseUtility, the
+ * fires, the node scores its siblings by Utility until one reaches ImpulseUtility. If none does, the
  * parent is restarted and pointed at the node whose ID is TargetNodeID.
  */
 using UnityEngine;
@@ -63,25 +63,32 @@
     {
         CurrIndex = 0;
         float bestOption = 0;
+
+        // The starting score of 0 already meets a threshold of 0 or less, so no sibling is asked.
+        if (ImpulseUtility <= 0)
+            return;
+
         for (int i = 0; i < Parent.Children.Count; i++)
         {
             float currUtil = Parent.Children[i].Utility();
-            Debug.Log("Evaluating utility " + currUtil + " from " + Parent.Children[i]);
             if (currUtil > bestOption)
             {
                 CurrIndex = i;
+
+                // One sibling at the threshold settles it: 0.95 against 0.9 leaves the parent as
+                // it is, whatever the remaining siblings would score.
+                if (currUtil >= ImpulseUtility)
+                    return;
+
                 bestOption = currUtil;
             }
         }
 
-        // For example, a best sibling score of 0.6 is below 0.9, so the parent restarts at Target.
-        // A score of 0.95 leaves the parent as it is.
-        if (bestOption < ImpulseUtility)
-        {
-            Parent.ExitBehavior();
-            Parent.EnterBehavior();
-            // IndexOf gives -1 if Target is not a direct child of Parent.
-            Parent.CurrIndex = Parent.Children.IndexOf(Target);
-        }
+        // Every sibling stayed below the threshold, for example a best score of 0.6 against 0.9,
+        // so the parent restarts at Target.
+        Parent.ExitBehavior();
+        Parent.EnterBehavior();
+        // IndexOf gives -1 if Target is not a direct child of Parent.
+        Parent.CurrIndex = Parent.Children.IndexOf(Target);
     }
 }
